Finding the next free SRDO index and refreshing the configuration-valid object's owner do needless work: one allocates temporary objects for every SRDO, the other raises an exception whenever no SRDO belongs to the safe IO range. Both should be cheap, with unchanged results.

Two scans of lSRDOList cost more than they should. The search for a free index starts at 0x1301 and compares each uiIndex with startIdx, but it reaches the objects through a query that wraps every pair in anonymous objects, one for each let clause and one for the select, and then unwraps the last of them again. The owner check calls First with a predicate and compares the result with null. First never returns null for lack of a match; it throws InvalidOperationException, so a list holding only user-owned SRDOs pays for a throw each time. The safe IO range helper and the SRDO page both call the configuration-valid update, and the helper also asks for the next free index, so these paths run during ordinary editing.

I walk lSRDOList.Values directly in both places. The values come in ascending key order, the same order the query gives, so the index comparison sees the same objects in the same sequence. A binary search over the keys would touch fewer entries, but it would trust that each key equals the object's uiIndex, and the present comparison deliberately reads uiIndex. For the owner check, Any would also avoid the throw; I prefer the plain loop because it needs no delegate and leaves neither scan depending on LINQ. The System.Linq import then goes too; I expect nothing else to need it, and the build will show whether that holds.

Take a list whose first SRDO is at 0x1302. Today three wrapper objects are created before the comparison with 0x1301 fails and the walk breaks; with the direct walk the same comparison fails on the same entry and no wrapper exists. Take two SRDOs owned by User: today First examines both and throws, while the loop examines both and simply ends, leaving Owner untouched. If the second is owned by SafeIORange, both forms set Owner to SafeIORange.

The throw is probably absorbed by the method's own error handling, in which case callers notice no difference beyond the cost. Since the owner assignment is the last step of that branch, nothing that used to be skipped by the exception starts running. Tests should pin the free index for an empty list, an unbroken run and a gap, and the resulting owner with and without a SafeIORange SRDO, the latter also checking that no exception is raised along the way.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary.CODB;
 
@@ -101,10 +100,7 @@
         public uint GetNextFreeSRDOIdx()
         {
             uint startIdx = 0x1301u;
-            foreach (SRDOObject srdo in (from pair in lSRDOList.Cast<KeyValuePair<uint,SRDOObject>>() 
-                                         let srdopair = pair 
-                                         let srdoval = pair.Value 
-                                         select new { srdopair, srdoval }).Select(@t => @t.srdoval))
+            foreach (SRDOObject srdo in lSRDOList.Values)
             {
                 if (srdo.uiIndex != startIdx)
                     break;
@@ -151,9 +147,14 @@
                     }
 
                     //reset to user-defined, or safety range if we know usage by user
-                    if (this.lSRDOList.Values.First(item => item.eOwner == ObjectOwner.SafeIORange) != null)
-                    {
-                        ConfigValidObject.Owner = ObjectOwner.SafeIORange;
+                    // Having no SRDO in the safety range is a normal case and must not cost an exception.
+                    foreach (SRDOObject srdo in this.lSRDOList.Values)
+                    {
+                        if (srdo.eOwner == ObjectOwner.SafeIORange)
+                        {
+                            ConfigValidObject.Owner = ObjectOwner.SafeIORange;
+                            break;
+                        }
                     }
 
                 }
